When a foot cell lookup fails, the exception barely helps. An unsupported column name gives a fixed sentence that omits the name, and a row index outside 0 to 7 gives only the list's own error, which reports neither the index nor the valid range. Both failures should state the rejected value and the argument at fault: the column error should also give the row index, and the row error the valid range. A null or empty column name must be recognisable. Exception types, successful lookups and the precedence of the column error stay unchanged.

The class has two ways to fail, and neither says what was wrong. The default branch of the two-argument indexer throws an ArgumentException with the constant text "サポートしていないカラム名が指定されました。", so the message is the same for every unsupported name. The one-argument indexer is a bare RowCellNames[rowIndex], so a bad index produces whatever the list itself throws.

The cause is the same in both places: the values are known at the point of failure but never reach the exception. The ArgumentException is built without a parameter name, so its ParamName is null. The list's ArgumentOutOfRangeException names its own parameter, index, which is not the name used here, and its ActualValue is null. Someone reading a log would have to reproduce the report to learn which cell was requested.

For a concrete column case, take this[2, "colGenkin"], with a lower-case first letter. The string comparison is case-sensitive, so the name misses and today's message is only the fixed sentence. I want it to read "サポートしていないカラム名が指定されました。カラム名: 「colGenkin」、行インデックス: 2", with ParamName set to columnName. The runtime appends its usual parameter text to Message, so a test should check for contained text rather than compare the whole string. I keep the existing sentence at the front, so anything that looks for that sentence within the message still finds it.

For the row case, take this[8]. Today the list access throws with a generic message about the index. With a check in front of the access, the message starts with "行インデックスが範囲外です。指定値: 8、有効範囲: 0～7", ParamName is rowIndex and ActualValue is 8. An index of -1 takes the same path and reports -1. Indexes 0 and 7 pass the check and return the same entries as before, because the condition rejects only values below 0 or at least RowCellNames.Count.

I take the upper limit from RowCellNames.Count - 1 instead of writing 7 into the condition or the message. If a row is ever added to the list, both the check and the text follow it. As the upper limit, the number 7 remains only in the documentation comment of the one-argument indexer, where it already stands.

An alternative is to leave the list access alone, catch its exception and wrap it. That would make an ordinary range error more roundabout, and it would still need the same message. Another option is to list every supported column name in the column error. That would need a second copy of the names beside the switch, and the two could drift apart. The rejected name, made clearly readable, is probably enough to spot a typing mistake, so I leave the list out.

Null and empty names need some care, because both would look like nothing if simply inserted into the text. A null name reaches the default branch today and gives an ArgumentException, and I keep that type rather than switching to ArgumentNullException. In the message null appears as (null), while any other name is enclosed in 「」. An empty name therefore shows as 「」, and a trailing space becomes visible inside the brackets.

The order of the two failures must not change either. The comment on the two-argument indexer states that an unknown column throws ArgumentException whatever the row index is. Checking the row at the top of that indexer would break this: a call with index 99 and an unknown column would start to fail on the row. I therefore keep the range check in the one-argument indexer and merely report the row index in the column error, without validating it. A known column with a bad row still fails through the one-argument indexer, so it gets the better message as well.

Both exceptions are built in small private static methods, which keeps the indexers short and the message wording in one area. The exception types stay ArgumentOutOfRangeException and ArgumentException, so existing catch clauses go on matching. What a caller can notice is the longer text, the parameter names and the filled ActualValue. Code that compares the whole message, or expects ParamName to be index, would be affected. That is unlikely, but it is worth checking. The comments that describe the failures also need to change, because the list access no longer throws by itself.

Tests should pin down the boundaries: 0 and 7 succeed, while -1 and 8 throw ArgumentOutOfRangeException with the right ParamName, ActualValue and range text. For columns, they should cover a misspelt name, an empty name and null, each checked for its visible form and for ParamName columnName. One test should combine an unknown column with index 99 and expect a plain ArgumentException that mentions 99. A last one should confirm that this[2, "ColGenkin"] still returns "Foot3ColGenkin".

@@ -3,6 +3,8 @@
  * row, built as "Foot{n}Col" plus a column suffix. The two-argument indexer switches on the column
  * name and reads the matching property of the row's CellNames object, which it gets from the
  * one-argument indexer. All rows come from one static list shared by every instance of the class.
+ * A failed lookup throws an exception whose message contains the rejected row index or column name,
+ * so that the wrong cell request can be identified from the message alone.
  */
 #region
 
@@ -33,16 +35,36 @@
         };
 
         /// <summary>
-        /// Valid row indexes are 0 to 7; any other value makes the list access throw
-        /// ArgumentOutOfRangeException.
+        /// Valid row indexes are 0 to 7; any other value is rejected before the list is accessed.
         /// </summary>
-        public CellNames this[int rowIndex] => RowCellNames[rowIndex];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is out of range. The message gives the index and the valid range.
+        /// </exception>
+        public CellNames this[int rowIndex]
+        {
+            get
+            {
+                if (rowIndex < 0 || rowIndex >= RowCellNames.Count)
+                {
+                    throw CreateRowIndexException(rowIndex);
+                }
+
+                return RowCellNames[rowIndex];
+            }
+        }
 
         /// <summary>
         /// Example: this[2, "ColGenkin"] takes the entry built with 3 and returns "Foot3ColGenkin".
         /// The row index is only used after the column name matches a case, so an unknown column
-        /// throws ArgumentException whatever the row index is.
+        /// throws ArgumentException whatever the row index is. The row index is still reported in
+        /// that message, but it is not checked there.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column name is not supported. The message gives the column name and the row index.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column name is supported, but the row index is out of range.
+        /// </exception>
         public string this[int rowIndex, string columnName]
         {
             get
@@ -103,9 +125,31 @@
                         return this[rowIndex].ProjectMei;
 
                     default:
-                        throw new ArgumentException("サポートしていないカラム名が指定されました。");
+                        throw CreateColumnNameException(rowIndex, columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The upper limit in the message is taken from the list, so it follows the number of rows.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRowIndexException(int rowIndex)
+        {
+            var message = $"行インデックスが範囲外です。指定値: {rowIndex}、有効範囲: 0～{RowCellNames.Count - 1}";
+
+            return new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, message);
+        }
+
+        /// <summary>
+        /// A null name is written as (null) and any other name is enclosed in brackets, so that an
+        /// empty name or a stray space can be seen in the message.
+        /// </summary>
+        private static ArgumentException CreateColumnNameException(int rowIndex, string columnName)
+        {
+            var columnText = columnName == null ? "(null)" : $"「{columnName}」";
+            var message = $"サポートしていないカラム名が指定されました。カラム名: {columnText}、行インデックス: {rowIndex}";
+
+            return new ArgumentException(message, nameof(columnName));
         }
 
         public class CellNames
